The password policy dialog shows its rules as one hand-broken block of text. The ampersand in the list of special characters does not appear, and the contact details in the last rule show a stray "amp;". Long rules are broken and indented by hand, so wider text runs past the dialog edge, and every wording change means renumbering and re-breaking lines. Rules should be numbered automatically, wrap within the dialog with continuation lines aligned under their own rule, and show ampersands as written. The dialog height and the CLOSE button should follow the text. Wording otherwise stays the same.

The constructor assembles the whole policy in a StringBuilder and hands the result to lblPasswordPolicy. Nine rules become fourteen physical lines, because the fifth rule is split once and the ninth is split four times. The numbers are typed into the strings, the breaks are explicit Environment.NewLine calls, and the continuation lines start with four spaces to imitate a hanging indent.

The most visible fault is in the characters themselves. The designer block for lblPasswordPolicy never sets UseMnemonic, and a Label has that on by default, so an ampersand in its text is read as an access key marker and not drawn. That is harmless in most captions, but here the fifth rule lists the special characters a password may contain, and the ampersand is one of them.

Taking that rule as an example, the string holds "% ^  & * etc." and the present label draws the caret and then the star with no ampersand between them. A user reading the dialog gets an incomplete list. With mnemonics turned off on the label that shows the rule, the same characters come out exactly as written, ampersand included.

The ninth rule has a related problem. Its toll free line contains the HTML entity "&amp;", which a Label does not decode. Today the ampersand is swallowed and "amp;" is left on screen. Turning mnemonics off alone would make this worse, since the full entity would then appear, so the text itself has to become a plain ampersand. The other ampersand in that rule, before "Email me Password", only needs the mnemonic setting.

Then there is layout. An AutoSize label with no maximum size grows sideways to its longest line, so the manual breaks are only right for the font metrics they were judged against. If the text renders wider, the label goes past the dialog edge; the four leading spaces are also only an approximate match for the width of a number and its dot in a proportional font.

I could keep the single label and merely set UseMnemonic to false and a maximum width. That would repair the ampersands and the overflow, but a wrapped line in one label starts at the left edge, under the number, and the four-space continuation lines would wrap at odd places. To get a real hanging indent, the number and the text have to live in separate columns, so I use a TableLayoutPanel, which is in the same WinForms library.

The rules move to a static array, PolicyRules, with one entry per rule and no numbers, line breaks or padding inside. AddRules derives each number from the index, so the first entry gets "1." and the last gets "9.", matching what is typed today. If someone inserts a rule after the fourth, the present code needs every later number retyped; with the array the new entry becomes "5." and the rest shift by themselves.

Joining the pieces needs care with spaces. The first piece of the fifth rule ends with a comma and a space, and the next begins with four spaces, so the joined sentence must read "etc.), instead of only being" with a single space. The same applies at the four joints in the ninth rule. Apart from the entity, I keep the wording as it is, including the double space after the caret.

AddRules makes two passes over the array. The first adds the number labels and records the widest PreferredWidth, which is read after each label joins the table so that the inherited font is the one being measured. The second gives each text label a MaximumSize of the remaining width and a height of zero, which WinForms treats as unlimited, so an AutoSize label wraps there and grows downward.

The remaining width is the client width less twice tblRules.Left and less the number column. The table takes over the position (12, 27) that lblPasswordPolicy has now, so at that unscaled position the right margin matches the left one at 12 pixels. Both values are read from the controls instead of being repeated as constants, so they follow whatever automatic scaling has already done by the time InitializeComponent returns.

Once the text can wrap differently, a fixed height no longer makes sense. FitToRules takes the space that the designed layout leaves beneath btnOK, puts the button that far below the table, and sets the client height so the same space remains under the button. The width is untouched. At ordinary settings the dialog will probably end up slightly taller than it is now, which is an acceptable and expected difference.

The order in the constructor matters. InitializeComponent must come first because tblRules does not exist before it, AddRules must come next, and FitToRules last because it measures the filled table. I ask for PreferredSize rather than Height there, so the result does not hinge on whether the containing panel has already applied the automatic size. The constructor comment should state this order, and the opening comment needs rewriting because it describes a fixed-size dialog and joined lines.

The field being replaced is private, and the constructor still takes no arguments, so code that opens the dialog should not need to change. System.Text was there for the StringBuilder, so its using directive goes as well. All labels share a small CreateRuleLabel helper, which keeps the mnemonic setting and the zero margins in one place, so a rule added later cannot bring the ampersand fault back.

A test can construct the form without showing it and look at the table. It should find two labels per rule, numbers running from "1." to "9.", UseMnemonic false on each label, no "&amp;" in any text, and no text label wider than its MaximumSize. It should also check that the button's top lies at or below the table's bottom and its bottom lies inside the client area. Repeating that with a larger form font is worth a manual look, since wrapping and height depend on real text measurement.

@@ -1,15 +1,15 @@
 /*
- * Shows a fixed-size dialog that lists password rules as plain text. The constructor builds the
- * controls first. It then joins the numbered rule lines with Environment.NewLine into one string
- * and puts it in the auto-sizing label inside the panel. The dialog closes from the CLOSE button
- * or from Escape, which the form receives first because KeyPreview is set.
+ * Shows a dialog that lists password rules as plain text. The constructor builds the controls
+ * first. It then fills a two-column table, with the rule number on the left and the wrapped rule
+ * text on the right, and sets the height of the dialog to suit the filled table. The user cannot
+ * resize the dialog. It closes from the CLOSE button or from Escape, which the form receives
+ * first because KeyPreview is set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
-using System.Text;
 
 namespace Trading
 {
@@ -20,49 +20,36 @@
         private Panel panel1;
         private Label lblbuild;
         private Label label1;
-        private Label lblPasswordPolicy;
+        private TableLayoutPanel tblRules;
         private Button btnOK;
 
+        // One entry per rule, in display order. The numbers and the line breaks are worked out when
+        // the table is filled, so neither belongs in the text.
+        private static readonly string[] PolicyRules = new string[]
+        {
+            "Mandatory password change when the customer logs in for the first time and/or each time the password is reset.",
+            "If the password expiry period is not opted by the client then by default the same will be set to 90 days.",
+            "Compulsory change of password upon expiry of the selected day period.",
+            "Login will be blocked on entering an erroneous password on five consecutive occasions.",
+            "Password should be alphanumeric (preferably with one special character such as ~ ! @ # $ % ^  & * etc.), "
+                + "instead of only being alphabets or numerical.",
+            "Changed password should not be the same as the last password used.",
+            "Customer login id and password should not be the same.",
+            "Password should be of minimum of 8 characters and not more than 13 characters.",
+            "In case your login is locked or you have forgotten your password, you may click the link 'Forgot / Reset Password' "
+                + "option in the login page from where you have the options to Enable Password/ Generate Password Online & Email me Password. "
+                + "Any of these options can be used for password recovery, for more details click here. In case you require any "
+                + "further clarifications, feel free to call us at our toll free number 1800-000-0000 / 1800-000-0001 (MTNL & BSNL) "
+                + "or 0000-0000000 (standard rates apply) or write to us in customercare@broker.example"
+        };
+
         public PasswordPolicy()
         {
-            // InitializeComponent has to run first, because lblPasswordPolicy stays null until it
-            // is created there and the assignment at the end would throw.
+            // InitializeComponent has to run first, because tblRules stays null until it is created
+            // there. FitToRules measures the filled table, so it has to run last.
             InitializeComponent();
-            StringBuilder theSB = new StringBuilder();
-            theSB.Append("1. Mandatory password change when the customer logs in for the first time and/or each time the password is reset.");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("2. If the password expiry period is not opted by the client then by default the same will be set to 90 days.");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("3. Compulsory change of password upon expiry of the selected day period.");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("4. Login will be blocked on entering an erroneous password on five consecutive occasions.");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("5. Password should be alphanumeric (preferably with one special character such as ~ ! @ # $ % ^  & * etc.), ");
-            theSB.Append(Environment.NewLine);
-            // The leading spaces on this line and the later continuation lines line the wrapped
-            // text up under its rule, because an AutoSize label does not wrap text on its own.
-            theSB.Append("    instead of only being alphabets or numerical.");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("6. Changed password should not be the same as the last password used.");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("7. Customer login id and password should not be the same.");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("8. Password should be of minimum of 8 characters and not more than 13 characters.");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("9. In case your login is locked or you have forgotten your password, you may click the link 'Forgot / Reset Password' ");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("    option in the login page from where you have the options to Enable Password/ Generate Password Online & Email me Password. ");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("    Any of these options can be used for password recovery, for more details click here. In case you require any ");
-            theSB.Append(Environment.NewLine);
-            theSB.Append("    further clarifications, feel free to call us at our toll free number 1800-000-0000 / 1800-000-0001 (MTNL &amp; BSNL) ");
-            theSB.Append(Environment.NewLine);
-            // No NewLine is appended after this last piece, so the text ends without a trailing
-            // empty line.
-            theSB.Append("    or 0000-0000000 (standard rates apply) or write to us in customercare@broker.example");
-            // The label is AutoSize, so it grows to fit the joined text and replaces the
-            // placeholder text "label2".
-            lblPasswordPolicy.Text = theSB.ToString();
+            AddRules();
+            FitToRules();
         }
 
         private void PasswordPolicy_KeyDown(object sender, KeyEventArgs e)
@@ -77,6 +64,55 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void AddRules()
+        {
+            tblRules.SuspendLayout();
+            tblRules.RowCount = PolicyRules.Length;
+
+            // The number labels go in first, because the width left for the text depends on the
+            // widest of them. A label is measured after it joins the table and takes its font.
+            int numberWidth = 0;
+            for (int i = 0; i < PolicyRules.Length; i++)
+            {
+                tblRules.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                Label lblNumber = CreateRuleLabel((i + 1).ToString() + ".");
+                tblRules.Controls.Add(lblNumber, 0, i);
+                numberWidth = Math.Max(numberWidth, lblNumber.PreferredWidth);
+            }
+
+            // The same margin is kept on the right of the table as on its left.
+            int textWidth = ClientSize.Width - 2 * tblRules.Left - numberWidth;
+            for (int i = 0; i < PolicyRules.Length; i++)
+            {
+                Label lblText = CreateRuleLabel(PolicyRules[i]);
+                // With a maximum width and no maximum height, an AutoSize label wraps its text
+                // and grows downwards.
+                lblText.MaximumSize = new Size(textWidth, 0);
+                tblRules.Controls.Add(lblText, 1, i);
+            }
+
+            tblRules.ResumeLayout(true);
+        }
+
+        private static Label CreateRuleLabel(string text)
+        {
+            Label lblRule = new Label();
+            lblRule.AutoSize = true;
+            lblRule.Margin = Padding.Empty;
+            // Otherwise an ampersand in a rule is taken as an access key marker and is not drawn.
+            lblRule.UseMnemonic = false;
+            lblRule.Text = text;
+            return lblRule;
+        }
+
+        private void FitToRules()
+        {
+            // The space designed below the button is used above it as well.
+            int spacing = ClientSize.Height - btnOK.Bottom;
+            btnOK.Top = tblRules.Top + tblRules.PreferredSize.Height + spacing;
+            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + spacing);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +133,7 @@
             this.lblLbel1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
-            this.lblPasswordPolicy = new System.Windows.Forms.Label();
+            this.tblRules = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.lblbuild = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
@@ -119,7 +155,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.Controls.Add(this.btnOK);
-            this.panel1.Controls.Add(this.lblPasswordPolicy);
+            this.panel1.Controls.Add(this.tblRules);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.lblbuild);
             this.panel1.Controls.Add(this.lblLbel1);
@@ -140,14 +176,17 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
-            // lblPasswordPolicy
-            // 
-            this.lblPasswordPolicy.AutoSize = true;
-            this.lblPasswordPolicy.Location = new System.Drawing.Point(12, 27);
-            this.lblPasswordPolicy.Name = "lblPasswordPolicy";
-            this.lblPasswordPolicy.Size = new System.Drawing.Size(35, 13);
-            this.lblPasswordPolicy.TabIndex = 13;
-            this.lblPasswordPolicy.Text = "label2";
+            // tblRules
+            // 
+            this.tblRules.AutoSize = true;
+            this.tblRules.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblRules.ColumnCount = 2;
+            this.tblRules.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblRules.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblRules.Location = new System.Drawing.Point(12, 27);
+            this.tblRules.Name = "tblRules";
+            this.tblRules.Size = new System.Drawing.Size(654, 13);
+            this.tblRules.TabIndex = 13;
             // 
             // label1
             //
